Opening the alignment calibration page more than once in a session piles up work. Each time the new-bar or old-bar page is shown, the Next, Cancel, Back, laser paint and page load handlers are attached again. A fresh 500 ms laser image timer is also started, and the one from the previous visit keeps running. On a repeat visit a single click therefore runs its handler several times, and the tick work runs once per earlier visit.

Re-entering calibration should behave exactly like the first time: one handler per event and one running timer, for both bar kinds.

Both page builders, ShowNewNBPage1 and ShowNewOBPage1, finish the same way. They set up NewPageNB1 and attach NewNBP1buttonNext_Click, NewNBP1buttonCancel_Click, NewNBP1buttonBack_Click, pictureBoxLaser_Paint and NewNBPage1Dialog_Load with plain +=. After Show they create a new WinForms Timer, attach Delllaserbeamimagetimer_Tick, set Interval to 500 and start it, assigning it to this.laserbeamimagetimer. Nothing in either method detaches a handler or stops a timer first.

The targets and labels are fresh objects on every call, but NewPageNB1 itself is not created here. When the same page instance is shown a second time, its buttons and picture box still carry the subscriptions from the first call, and += adds a second copy. The timer problem happens whether or not the page is reused. Overwriting this.laserbeamimagetimer only drops the reference. A WinForms timer that is still enabled stays alive and keeps firing, because the system holds it while it runs. The old timer also still points at Delllaserbeamimagetimer_Tick, so that handler now runs twice per 500 ms period.

Here is a concrete sequence: show the new-bar page, leave, then show the old-bar page. Under the present lines, the second visit has two timers ticking into Delllaserbeamimagetimer_Tick, and one press of Next calls NewNBP1buttonNext_Click twice. Both handlers probably advance calibration state, so it can skip a step. A third visit makes it three of each. Under the new lines, every visit ends with exactly one subscription per event and one enabled timer. The first visit behaves exactly as it does today.

For the handlers, I detach each one with -= right before the matching +=. Removing a delegate that was never added is a no-op in C#, so the first call is unaffected. Later calls end up with one subscription per event. The alternative would be to wire the handlers once, for example where the page is constructed. That code lives elsewhere and may create the page more than once, so I would be guessing about its lifetime. Pairing -= with += keeps the fix inside these two methods and keeps it correct whether NewPageNB1 is reused or recreated.

The Load subscription needs the same treatment. Its comment says it must come before Show. That stays true, and I extend the comment to say why the detach comes first. NewNBPage1Dialog_Load only fires on the first Show of a given form instance, so a duplicate there matters less. Still, detaching it too costs nothing and keeps all five handlers consistent.

For the timer, before creating the new one I check this.laserbeamimagetimer for null. If one exists I stop it, detach Delllaserbeamimagetimer_Tick and dispose it. One could instead reuse the existing timer and just restart it. But both methods deliberately create a new one, and the header comment says the timer field is replaced on each call. Keeping that and releasing the predecessor changes the least. The cancel or finish path may already stop or dispose the timer. Stop, -= and Dispose on an already stopped or disposed WinForms timer are harmless, so the guard only needs the null check.

The same two changes go into both methods, at the handler block and at the timer block. The methods share NewPageNB1, the same handlers and the same timer field. Because of that, a visit to the new-bar page followed by a visit to the old-bar page is covered exactly like two visits to the same page. Nothing else shifts. Layout, resource names, titles, the HID queue flush, the 500 ms interval and the hiding of the left-side markers are untouched.

A test should call ShowNewNBPage1 and then ShowNewOBPage1 on one SP3 instance. It should then assert that the timer the first call created is no longer enabled and that only the current laserbeamimagetimer runs. It should also check that a single simulated Next click reaches NewNBP1buttonNext_Click once, for example by observing the calibration step it advances. The timer field is private, so the test probably needs reflection to reach it. A single call should still leave one enabled timer with a 500 ms interval.

@@ -234,12 +234,19 @@
                 // windows while calibration runs.
                 NewPageNB1.Owner = this;
                 NewPageNB1.TopMost = true;
+                // Each handler is detached before it is attached, so showing the page again does
+                // not leave two subscriptions that would run every click or paint twice.
+                NewPageNB1.buttonNext.Click -= NewNBP1buttonNext_Click;
                 NewPageNB1.buttonNext.Click += NewNBP1buttonNext_Click;
+                NewPageNB1.buttonCancel.Click -= NewNBP1buttonCancel_Click;
                 NewPageNB1.buttonCancel.Click += NewNBP1buttonCancel_Click;
+                NewPageNB1.buttonBack.Click -= NewNBP1buttonBack_Click;
                 NewPageNB1.buttonBack.Click += NewNBP1buttonBack_Click;
+                NewPageNB1.pictureBoxLaser.Paint -= pictureBoxLaser_Paint;
                 NewPageNB1.pictureBoxLaser.Paint += pictureBoxLaser_Paint;
                 // Load fires during the first Show, so this subscription must come before the Show
-                // call to take effect.
+                // call to take effect. It is detached first for the same reason as the others.
+                NewPageNB1.Load -= NewNBPage1Dialog_Load;
                 NewPageNB1.Load += NewNBPage1Dialog_Load;
                 // panelguide is centred on the screen. A 400x200 panel on 1920x1080 gives X = 1920
                 // - (960 + 200) = 760 and Y = 1080 - (540 + 100) = 440.
@@ -257,7 +264,14 @@
 
                 // Timer is System.Windows.Forms.Timer through the alias at the top, so
                 // Delllaserbeamimagetimer_Tick runs on the UI thread every 500 ms and can touch
-                // the page's controls directly.
+                // the page's controls directly. A timer left from an earlier call is stopped and
+                // released first, otherwise it keeps ticking next to the new one.
+                if (this.laserbeamimagetimer != null)
+                {
+                    this.laserbeamimagetimer.Stop();
+                    this.laserbeamimagetimer.Tick -= Delllaserbeamimagetimer_Tick;
+                    this.laserbeamimagetimer.Dispose();
+                }
                 this.laserbeamimagetimer = new Timer();
                 this.laserbeamimagetimer.Tick += Delllaserbeamimagetimer_Tick;
                 this.laserbeamimagetimer.Interval = 500;
@@ -474,11 +488,17 @@
                 NewPageNB1.WindowState = FormWindowState.Maximized;
                 NewPageNB1.Owner = this;
                 NewPageNB1.TopMost = true;
+                // Detach before attaching so a repeated call keeps one subscription per event.
+                NewPageNB1.buttonNext.Click -= NewNBP1buttonNext_Click;
                 NewPageNB1.buttonNext.Click += NewNBP1buttonNext_Click;
+                NewPageNB1.buttonCancel.Click -= NewNBP1buttonCancel_Click;
                 NewPageNB1.buttonCancel.Click += NewNBP1buttonCancel_Click;
+                NewPageNB1.buttonBack.Click -= NewNBP1buttonBack_Click;
                 NewPageNB1.buttonBack.Click += NewNBP1buttonBack_Click;
+                NewPageNB1.pictureBoxLaser.Paint -= pictureBoxLaser_Paint;
                 NewPageNB1.pictureBoxLaser.Paint += pictureBoxLaser_Paint;
                 // Subscribed before Show so the handler runs when the page first loads.
+                NewPageNB1.Load -= NewNBPage1Dialog_Load;
                 NewPageNB1.Load += NewNBPage1Dialog_Load;
                 // Centres panelguide on the screen from its own width and height.
                 NewPageNB1.panelguide.Location = new Point((int)(screenWidth - ((screenWidth * .5) + (NewPageNB1.panelguide.Width / 2))), (int)(screenHeight - ((screenHeight * .5) + (NewPageNB1.panelguide.Height / 2))));
@@ -492,7 +512,14 @@
                 // Clears the device's buffered input reports before the timer starts.
                 Win32Api.HidD_FlushQueue(OpenHIDHandle);
 
-                // WinForms timer on the UI thread, ticking every 500 ms.
+                // WinForms timer on the UI thread, ticking every 500 ms. Any timer from an earlier
+                // call is stopped and released so only one keeps ticking.
+                if (this.laserbeamimagetimer != null)
+                {
+                    this.laserbeamimagetimer.Stop();
+                    this.laserbeamimagetimer.Tick -= Delllaserbeamimagetimer_Tick;
+                    this.laserbeamimagetimer.Dispose();
+                }
                 this.laserbeamimagetimer = new Timer();
                 this.laserbeamimagetimer.Tick += Delllaserbeamimagetimer_Tick;
                 this.laserbeamimagetimer.Interval = 500;
